When linking a guest's hero to a new account fails, the screen shows the error and offers only "Choose a hero instead", which abandons the link. A brief connection problem can therefore cost the player the hero they signed up to keep. Let the player try the link again from that screen, as the first choice, with the existing way out directly below it. Repeated tries must not hammer the service, so make the player wait a little longer after each one, up to a limit, and show the remaining wait. While a repeat runs, show which attempt it is.

DrawMigrating runs on every GUI pass, so it uses migrateStarted as a latch: the first pass sets it, clears migrateError and calls Game.MigrateGuest. From then on the screen depends only on migrateError. While it is null the waiting message is drawn, and once it holds text the failure is shown with one button, "Choose a hero instead".

That button is the whole problem. It sets Game.PendingMigration to false and releases the latch, and this screen is only drawn for a signed-in user while PendingMigration is set and a player exists. Pressing it therefore drops the player into the ordinary character select with the link abandoned. Nothing on the error screen leads back to Game.MigrateGuest, even if the failure was a connection that dropped for a second.

The smallest answer would be a second button that just sets migrateStarted to false, so the next pass starts over. I don't want to stop there, for two reasons. If the call fails immediately, as it probably does offline, a player tapping the button sends one request per tap. And the present callback assigns migrateError unconditionally, which is harmless with one attempt but not with several.

Retrying automatically is the other obvious route, and I reject it. The error text may describe something that repetition won't fix, and the player should get to read it and decide. A manual retry also keeps the number of migrations started in the player's hands, which matters for an operation that presumably writes a hero to an account.

So starting an attempt becomes its own small method, used by both the first automatic start and the button. It sets the latch, clears the error, counts the attempt and records the earliest time another may begin. The pause is two seconds multiplied by the attempt count, capped at ten: 2, 4, 6, 8, 10, and 10 from then on. I measure it from the start of the attempt rather than from the failure. An attempt that took long to fail has already spaced itself out, and the clock is then read only while drawing, never inside the callback, whose thread I would otherwise have to think about.

Take a first attempt that starts at unscaled time 100 and reports "Network error" at 100.4. Today the screen shows that text and the single button at y 560, and pressing it ends the migration. With the change, the retry time is 102, so at 100.4 the remaining wait is 1.6 and the row at y 560 reads "Try again in 2 s". At 102 the wait reaches zero and the row becomes a "Try again" button. If the player presses it at 103, the attempt count is 2, the next retry time is 107, and the waiting screen adds "Attempt 2" under its message. Should that second attempt fail only at 115, the wait is already negative and the button is there at once.

For the callback, each attempt takes a number from a counter that is never reset, and a report is stored only if its number is still the latest. Suppose attempt 1 reported an error, attempt 2 is running, and attempt 1 somehow reports again. The present lambda would put that old text on the screen over a running migration and, with a retry button available, invite a third overlapping one. With the number check the old report is ignored. I have no evidence that Game.MigrateGuest reports twice, but the check is cheap and makes the overlap impossible from this side.

The attempt count needs a separate field, because it does have to go back to zero. Two places end a migration from the player's point of view: choosing a hero instead, and being a guest again, where DrawGuestBanner already releases the latch. Both now share one reset covering the latch, the count and the retry time. Without it, a later guest hero would begin at "Attempt 3" with a long pause it did nothing to earn. The banner performs this on every pass while shown, which is only three assignments.

On layout, I put "Try again" in the row the old button occupied and move "Choose a hero instead" to y 616, leaving a gap of 12 between the two 44-high rows. Keeping the hero is what the player came for, so it should be what the eye and thumb meet first. During the pause I draw plain text in that rectangle rather than a button that doesn't respond. The way out stays usable throughout the pause, so nobody is held on the error screen.

One detail in the press handling is worth care. After starting a retry the method returns straight away. If the new attempt failed synchronously, or the click were still pending, carrying on would let the same press reach the second button, which abandons everything. Returning also avoids drawing another control for a state that has just changed.

What stays the same: a first attempt that never fails looks exactly as it does now, since the attempt line needs a count above one. A null report still leaves migrateError null and the waiting message up. A call that never reports at all also still leaves the player waiting; offering a retry in that state could run two migrations side by side, so I leave it alone. What still has to be checked is that Game.MigrateGuest can safely be called again after it has reported a failure. The banner's existing reset suggests repeated calls are expected, but the case where the server stored the hero and only the reply was lost deserves a look.

A test should pin the pause after attempts one, five and six as 2, 10 and 10 seconds, and show that no retry is accepted before the recorded time. It should also hold an old callback, start a second attempt, fire the old one and find the error still null. Finally, giving up after several failures and migrating again should begin with a count of one. The comments that say the migration runs only once need to say what now holds.

@@ -5,8 +5,9 @@
  * only when the pointer is over it and an unconsumed primary click is pending, and it consumes
  * that click by clearing `clicked`. EnterRow offers the row to HeroSelectionReview first;
  * otherwise it loads the full character online and guards the late callback with a request counter
- * and the signed-in account name. DrawMigrating starts the guest migration once, and
- * DrawGuestBanner is what switches a guest into that flow.
+ * and the signed-in account name. DrawMigrating starts the guest migration once by itself and again
+ * only when the player asks after a failure, and DrawGuestBanner is what switches a guest into that
+ * flow.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,18 @@
 {
     public partial class Hud
     {
+        // Seconds between the starts of two guest migration attempts: one step per attempt made so
+        // far, never more than the cap.
+        private const float MigrateRetryStep = 2f;
+        private const float MigrateRetryCap = 10f;
+
+        // Numbers every attempt and is never reset, so a callback can tell if it is the latest.
+        private int migrateRequest;
+        // Attempts made for the hero now being linked; 0 before the first.
+        private int migrateTries;
+        // Time.unscaledTime from which the player may start another attempt.
+        private float migrateRetryAt;
+
         /// <summary>
         /// Builds a rhombus from six nested bands, each inset 2 px further than the last, drawing
         /// each band as 2 px horizontal strips. Over the diamond it places an emblem, a LEADERBOARD
@@ -320,33 +333,82 @@
         }
 
         /// <summary>
-        /// The migrateStarted latch makes Game.MigrateGuest run once across repeated frames. While
-        /// migrateError is null the waiting message shows. Once it is set, the error and a fallback
-        /// button appear, and that button cancels PendingMigration and resets the latch.
+        /// The migrateStarted latch keeps repeated frames from starting more than one attempt. While
+        /// migrateError is null the waiting message shows. Once it is set, the error appears with a
+        /// retry, held back until migrateRetryAt, and a fallback button that cancels
+        /// PendingMigration and resets the latch.
         /// </summary>
         private void DrawMigrating()
         {
             DrawGateBackdrop();
             if (!migrateStarted)
             {
-                migrateStarted = true;
-                migrateError = null;
-                Game.MigrateGuest(err => migrateError = err);
+                StartMigrationAttempt();
             }
             if (migrateError != null)
             {
                 PixelFont.Draw(VW / 2f, UxStDeskH, "COULD NOT LINK YOUR HERO", 2.5f,
                     Art.Hex("ff7a6a"), true, true, true);
                 Text(new Rect(0, 510, VW, 22), migrateError, 15, Art.Hex("c8c0b0"), TextAnchor.MiddleCenter, true);
-                if (Button(new Rect(VW / 2f - UxDhudWing, 560, 300, 44), "Choose a hero instead", 16, true))
+                Rect retry = new Rect(VW / 2f - UxDhudWing, 560, 300, 44);
+                float wait = migrateRetryAt - Time.unscaledTime;
+                if (wait > 0f)
+                {
+                    Text(retry, "Try again in " + Mathf.CeilToInt(wait) + " s", 16,
+                        Art.Hex("c8c0b0"), TextAnchor.MiddleCenter, true);
+                }
+                else if (Button(retry, "Try again", 16, true))
+                {
+                    // Leave at once so the same press cannot also reach the button below.
+                    StartMigrationAttempt();
+                    return;
+                }
+                if (Button(new Rect(VW / 2f - UxDhudWing, 616, 300, 44), "Choose a hero instead", 16, true))
                 {
                     Game.PendingMigration = false;
-                    migrateStarted = false;
+                    ClearMigrationAttempts();
                 }
                 return;
             }
             PixelFont.Draw(VW / 2f, 480f, "BINDING YOUR HERO TO YOUR ACCOUNT...", 2.5f,
                 Art.Hex("8affc0"), true, true, true);
+            if (migrateTries > 1)
+            {
+                Text(new Rect(0, 510, VW, 22), "Attempt " + migrateTries, 15,
+                    Art.Hex("c8c0b0"), TextAnchor.MiddleCenter, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts one migration attempt and sets the earliest time for the next. The pause counts
+        /// from the start, so an attempt that was slow to fail can be retried immediately. A report
+        /// from an older attempt is dropped.
+        /// </summary>
+        private void StartMigrationAttempt()
+        {
+            migrateStarted = true;
+            migrateError = null;
+            migrateTries++;
+            migrateRetryAt = Time.unscaledTime
+                + Mathf.Min(migrateTries * MigrateRetryStep, MigrateRetryCap);
+            int request = ++migrateRequest;
+            Game.MigrateGuest(err =>
+            {
+                if (request == migrateRequest)
+                {
+                    migrateError = err;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Releases the latch and forgets past attempts, so the next migration begins at the first.
+        /// </summary>
+        private void ClearMigrationAttempts()
+        {
+            migrateStarted = false;
+            migrateTries = 0;
+            migrateRetryAt = 0f;
         }
 
         /// <summary>
@@ -366,7 +428,7 @@
             {
                 return false;
             }
-            migrateStarted = false;
+            ClearMigrationAttempts();
             if (UxHudOn)
             {
                 return UxGhGuestPill(p);
